The Win32 cryptography class lets a caller open a provider context, draw random bytes and close the context, but it gives no way to hash data with that context. Code that needs a checksum or fingerprint has to declare the platform functions itself. We want callers to be able to compute MD5, SHA-1 and SHA-256 digests through the same class: feed the data in one or several pieces, ask how long the digest is, read it, and free what was used. Existing calls must keep working as they do. The class description should also say what the class offers.

The class is a thin layer over CoreDll.dll. CryptAcquireContext hands back a provider handle through a ref IntPtr, CryptGenRandom fills a byte array from that handle, and CryptReleaseContext gives the handle back. Each import returns bool and sets SetLastError, so a caller checks the result and then reads the last error. That is a complete story for random bytes, and for nothing else.

The same provider handle is also what the platform needs for hashing, so the gap is purely one of declarations. A caller who wants a digest today can acquire a context and then gets stuck: nothing here takes data in and returns a fixed-length result. They would have to write their own imports beside this class, with their own guesses at the algorithm numbers and parameter order, and a wrong guess at either only shows up on the device.

Four functions cover the job: CryptCreateHash opens a hash object on a context, CryptHashData feeds it, CryptGetHashParam reads from it and CryptDestroyHash frees it. I declare them exactly as the neighbours are declared, with the same library, the same SetLastError setting, bool results and the native parameter names. The new handle comes back through ref IntPtr phHash, just as phProv does, so anyone who knows the acquire call can read the create call at once.

I consider a single managed method that takes a byte array and returns a digest, and decide against it. It would have to choose a provider, decide what a failure looks like and hold all the input in memory at once. The imports around it leave those choices to the caller and report failure with false. A convenience method can be built on these declarations later without disturbing them, while the reverse would be harder.

The numbers matter as much as the signatures. The algorithm identifiers are 0x8003 for MD5, 0x8004 for SHA-1 and 0x800C for SHA-256. All three fit in a positive int, so they need no unchecked cast. They are single values and not flags, which deserves a comment because they sit directly under CRYPT_SILENT and its fellows, which are bits. SHA-256 also depends on the provider type, so the comment points to PROV_RSA_AES. Whether a given Windows CE image ships that provider still has to be checked on the target; where it does not, I expect the acquire or the create call to return false.

Reading the result takes two selectors: HP_HASHVAL, value 2, for the digest itself, and HP_HASHSIZE, value 4, for its length. The length argument of CryptGetHashParam works in both directions, holding the buffer size going in and the byte count coming out, so it has to be ref int. A plain int would lose the answer. The size query writes a four-byte integer into the buffer, and that is easy to trip over, so the comment on the constants says it.

Take the three ASCII bytes of "abc" as an example. With the present class a caller can open a context and fill a buffer with random bytes, but no call accepts those three bytes as input to a digest. With the new declarations, creating a hash with CALG_MD5, passing the array with dwDataLen 3 and reading HP_HASHVAL into a 16-byte buffer gives 900150983cd24fb0d6963f7d28e17f72, and the length comes back as 16. With CALG_SHA1 and a 20-byte buffer, the same input gives a9993e364706816aba3e25717850c26c9cd0d89d.

Order is the part callers can get wrong. Once HP_HASHVAL has been read, the hash object is finished and takes no more data, so a running total needs a fresh object. The hash object also belongs to its context, so it should be destroyed before CryptReleaseContext is called. Both points go into the comments, since the signatures cannot express them. A buffer that is too short, say 16 bytes for a SHA-1 digest, should make the read return false with the needed length in pdwDataLen.

A test has to run where CoreDll.dll exists, so it probably belongs with whatever runs on a device or emulator. It should pin the two digests above, show that feeding "a" and then "bc" gives the same result as feeding "abc" at once, and confirm that HP_HASHSIZE reports 16 for MD5 and 20 for SHA-1. An empty input is worth a case too, because I would rather see how the platform treats a zero length than assume it.

Nothing existing changes its signature or value, so present callers compile and behave as before. The one text I replace is the class summary, which says only "Summary description for Cryptography." and tells a reader nothing. With hashing in place it is worth naming the three things the class covers: contexts, random bytes and digests.

@@ -4,7 +4,8 @@
 namespace PRIROLOR.Platform.Utility.Win32
 {
 	/// <summary>
-	/// Summary description for Cryptography.
+	/// Imports of the WinCE cryptographic service provider functions: acquiring and releasing a
+	/// context, generating random bytes and hashing data.
 	/// </summary>
 	public class Cryptography
 	{
@@ -53,6 +54,21 @@
 		public const int CRYPT_SILENT					= 0x00000040;
 
 		/// <summary>
+		/// Hash algorithms are plain values for Algid of CryptCreateHash, not bit flags.
+		/// CALG_SHA_256 needs a context of type PROV_RSA_AES.
+		/// </summary>
+		public const int CALG_MD5						= 0x00008003;
+		public const int CALG_SHA1						= 0x00008004;
+		public const int CALG_SHA_256					= 0x0000800C;
+
+		/// <summary>
+		/// Values for dwParam of CryptGetHashParam: the digest itself, or its length in bytes, which
+		/// is written to the buffer as a four-byte integer.
+		/// </summary>
+		public const int HP_HASHVAL						= 2;
+		public const int HP_HASHSIZE					= 4;
+
+		/// <summary>
 		/// Acquire a cryptographic context for a specified provider
 		/// 
 		/// WinCE API
@@ -70,6 +86,21 @@
 			int dwProvType, int dwFlags);
 
 		/// <summary>
+		/// Create a hash object within a cryptographic context
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hProv">Handle of the CSP context returned by CryptAcquireContext</param>
+		/// <param name="Algid">Hash algorithm, one of the CALG values</param>
+		/// <param name="hKey">Key for keyed hashes, IntPtr.Zero for all CALG values defined here</param>
+		/// <param name="dwFlags">Reserved for future use, must be zero</param>
+		/// <param name="phHash">Receives the handle of the new hash object</param>
+		/// <returns>TRUE on success, FALSE on failure (use GetLastError)</returns>
+		[DllImport("CoreDll.dll", SetLastError=true)]
+		public static extern bool CryptCreateHash(IntPtr hProv, int Algid, IntPtr hKey,
+			int dwFlags, ref IntPtr phHash);
+
+		/// <summary>
 		/// Generate random bytes using the cryptographic service provider
 		/// 
 		/// WinCE API
@@ -82,6 +113,34 @@
 		public static extern bool CryptGenRandom(IntPtr hProv, int dwLen, byte[] pbBuffer);
 
 		/// <summary>
+		/// Add data to a hash object; can be called repeatedly until HP_HASHVAL is read
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hHash">Handle of the hash object returned by CryptCreateHash</param>
+		/// <param name="pbData">Buffer with the data to be hashed</param>
+		/// <param name="dwDataLen">Count of bytes to be hashed</param>
+		/// <param name="dwFlags">Creation options, normally zero</param>
+		/// <returns>TRUE on success, FALSE on failure (use GetLastError)</returns>
+		[DllImport("CoreDll.dll", SetLastError=true)]
+		public static extern bool CryptHashData(IntPtr hHash, byte[] pbData, int dwDataLen, int dwFlags);
+
+		/// <summary>
+		/// Read the digest or its size; reading HP_HASHVAL completes the hash
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hHash">Handle of the hash object returned by CryptCreateHash</param>
+		/// <param name="dwParam">Value to read, HP_HASHVAL or HP_HASHSIZE</param>
+		/// <param name="pbData">Buffer that receives the value</param>
+		/// <param name="pdwDataLen">Size of the buffer on input, count of bytes of the value on output</param>
+		/// <param name="dwFlags">Reserved for future use, must be zero</param>
+		/// <returns>TRUE on success, FALSE on failure (use GetLastError)</returns>
+		[DllImport("CoreDll.dll", SetLastError=true)]
+		public static extern bool CryptGetHashParam(IntPtr hHash, int dwParam, byte[] pbData,
+			ref int pdwDataLen, int dwFlags);
+
+		/// <summary>
 		/// Release the handle of a cryptographic service provider
 		/// 
 		/// WinCE API
@@ -91,5 +150,15 @@
 		/// <returns>TRUE on success, FALSE on failure (use GetLastError)</returns>
 		[DllImport("CoreDll.dll", SetLastError=true)]
 		public static extern bool CryptReleaseContext(IntPtr hProv, int dwFlags);
+
+		/// <summary>
+		/// Destroy a hash object; call this before releasing the context it was created in
+		/// 
+		/// WinCE API
+		/// </summary>
+		/// <param name="hHash">Handle of the hash object returned by CryptCreateHash</param>
+		/// <returns>TRUE on success, FALSE on failure (use GetLastError)</returns>
+		[DllImport("CoreDll.dll", SetLastError=true)]
+		public static extern bool CryptDestroyHash(IntPtr hHash);
 	}
 }
